The gacha tutorial nudges an idle player only during the quiz. When it waits for the gacha button, for the banner, or for the step after the banner, it stays silent forever, so a player who misses the cue is stuck without help. Let designers give each of these waits its own optional reminder texts, and let them set the idle time and the quiz reminders too. A prefab that sets none of this must behave as it does today. Whatever ends a wait while a reminder is showing should close that reminder as well.

The tutorial stops at four kinds of pause, all driven by the waiting flag. Three of them, in PlayTutorial02, are bare loops that set waiting to true and yield null until something clears it. The fourth, in PlayQuiz, is the same loop with an idle timer inside: once Time.time reaches hurryupTime it plays a one-line dialog, and then it sets the timer again.

So the idea of helping an idle player already exists here, but only for the quiz. If the player does not notice gachaButton or bannerButton after it is activated, nothing further happens. The third pause is the least obvious of all, since its own comment says that no button here ends it. That is the gap to close.

The quiz timer is also rigid. The ten seconds appear twice as a literal, and the keys are built by formatting QUIZ_HURRYUP with 1 + hurryupCount++%2, so exactly two hints can ever rotate. Copying that block into the other three places would triple the rigidity. I prefer one coroutine, WaitForPlayer, that takes a list of hints and owns the whole pause: it raises the flag, counts the idle time, plays a hint and loops. All four pauses then go through it, and the quiz becomes just one caller among them.

The texts have to come from the prefab, because I have no business inventing dialog keys that may not exist in the text data. The class already takes its dialogs from public string arrays, so gachaHints, bannerHints and proceedHints follow the same habit. They default to empty arrays, and an empty list means the pause waits silently, just as it does now. Only a designer who fills one in gets a reminder.

For the quiz, the default of quizHints is the pair QUIZ_HURRYUP1 and QUIZ_HURRYUP2, and hintDelay defaults to 10f. A prefab saved without these fields should keep the initializer values when Unity loads it. GachaPanel loads this prefab from an asset bundle, so it is still worth checking that with a bundle built before the fields exist. If the arrays came through as null, the null test in WaitForPlayer would make the pause silent rather than make it fail, but the quiz would then lose its reminders.

Take the quiz with a question shown at time 100 and no answer. Today hurryupTime is 110, the count is 0, and the key is QUIZ_HURRYUP1. If that dialog finishes at 113, the next hint is due at 123 and the expression gives QUIZ_HURRYUP2, then QUIZ_HURRYUP1 again. With the new lines hintTime is 110, index 0 % 2 picks QUIZ_HURRYUP1, the timer restarts at 123, index 1 picks QUIZ_HURRYUP2, and index 2 % 2 returns to the first. The sequence and the timing match. The count is local to the coroutine, so each question starts from the first hint, as it does now.

Now take the gacha button shown at time 50, with gachaHints holding two keys, A and B. Today the loop yields null at 60, at 70 and for ever after. With the new lines A plays at 60; if it is closed at 62, B plays at 72. With gachaHints left empty, the length test fails once before the loop, hasHints stays false on every pass and only the yield remains, which is today's loop.

The harder part is what happens when the player acts while a hint is on screen. In the three silent pauses this cannot arise today, because no dialog plays inside them. Once hints are possible there, clearing waiting alone would not be enough: WaitForPlayer is suspended on the nested PlayDialog and would not look at the flag until that dialog ends. The player would press the banner and see nothing move until the hint was dismissed separately.

The file already has a pressed flag, which PlayDialog probably watches to advance a line. I use it to close the hint, but only while one is playing. Setting it on every call would be riskier: if PlayDialog does not clear the flag at its start, a stale value could skip the first line of dialog2 right after the third pause. Hence the playingHint flag, which is true only around the nested dialog, and a small EndWait that clears waiting and sets pressed only when playingHint is true.

OnClickBanner, Proceed and OnClickPhone1 all do the same thing today, so all three call EndWait. GachaPanel calls Proceed from outside, and its signature and its meaning stay the same. The one difference that a caller could notice is that ending a wait during a hint also dismisses the hint, and this holds for a quiz hint too. The O handler probably sets both flags itself already, so I leave it alone.

Each hint is passed to PlayDialog as a one-element array, as the quiz does today. This matters for closing it: one press should finish a single-line dialog, whereas handing over a whole list might need a press for every line. It also lets the reminders come one at a time with an idle gap between them, which suits someone who has wandered off better than a long speech.

Order matters around the events. In the third pause waiting is raised after OnClickTutorialBanner2 returns, so a listener that called Proceed from inside the event would have its signal overwritten. That is today's behaviour, and it stays: StartCoroutine runs WaitForPlayer up to its first yield at once, so the flag is raised at the same point as before. The buttons are likewise switched off only after their pause is over.

One thing I cannot settle from the logic is layout. Hints use the same dialogLayer as the other dialogs, and if that layer takes all input, the gacha or banner button could not be pressed until the hint is dismissed. That would be only a small nuisance, since the wait resumes afterwards, but a designer should try it before filling in the texts. A hintDelay of zero would show hints almost back to back; I treat that as a prefab mistake rather than clamp it.

A play-mode test should pin down four things: with empty lists no dialog appears however long the pause lasts; the default quiz lists give 1, 2, 1 with the idle time restarting after each dialog; a filled banner list wraps around; and calling Proceed in the middle of a hint closes it and moves on, with the first line of dialog2 still shown. The last check also confirms the assumption about pressed, which is the part I am least sure of.

@@ -2,7 +2,8 @@
  * Runs the gacha-screen tutorial as one coroutine. It plays dialog, shows a gacha button, signals
  * two banner steps to listeners through events, and runs a quiz. It then saves YARD tutorial
  * status on the server, fades out and returns to the main scene. Each pause uses the waiting flag,
- * which button handlers or an outside call to Proceed clear.
+ * which button handlers or an outside call to Proceed clear. A pause can have hints that are shown
+ * in turn while the player stays idle; ending the pause also closes a hint that is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,19 @@
 
 	public GameObject fadeOut;
 
+	// Seconds without an action before a hint is shown. The count restarts after each hint.
+	public float hintDelay = 10f;
+
+	// Dialog keys shown in turn while a pause lasts. An empty list means the pause stays silent.
+	public string[] gachaHints = new string[0];
+	public string[] bannerHints = new string[0];
+	// Used in the pause after the second banner event, which ends with Proceed.
+	public string[] proceedHints = new string[0];
+	public string[] quizHints = new string[] { "QUIZ_HURRYUP1", "QUIZ_HURRYUP2" };
+
 	bool waiting;
+	// True only while WaitForPlayer has a hint dialog on screen.
+	bool playingHint;
 
 	void Awake()
 	{
@@ -67,32 +80,19 @@
 	{
 		yield return StartCoroutine (PlayDialog (dialogLayer, dialogLabel, dialog1));
 		gachaButton.SetActive (true);
-		waiting = true;
-		while(waiting)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (WaitForPlayer (gachaHints));
 		
 		gachaButton.SetActive (false);
 		// Both banner events must have a subscriber by this point, since they are raised without a
 		// null check.
 		OnClickTutorialBanner1 (this, EventArgs.Empty);
 		bannerButton.SetActive (true);
-
-		waiting = true;
-		while(waiting)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (WaitForPlayer (bannerHints));
+
 		bannerButton.SetActive (false);
 		OnClickTutorialBanner2 (this, EventArgs.Empty);
 		// No button here ends this wait; it stays until Proceed or OnClickPhone1 clears waiting.
-		waiting = true;
-
-		while(waiting)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (WaitForPlayer (proceedHints));
 		yield return StartCoroutine (PlayDialog (dialogLayer, dialogLabel, dialog2));
 		quizBackground.SetActive (true);
 		yield return StartCoroutine (PlayDialog (dialogLayer, dialogLabel, dialog3));
@@ -129,22 +129,8 @@
 			objectX.SetActive(true);
 
 
-			float hurryupTime = Time.time + 10f;
-			int hurryupCount = 0;
-			waiting = true;
-			while (waiting) {
-
-				if(Time.time >= hurryupTime)
-				{
-					// After every 10 seconds without an answer, a hint key alternates between
-					// QUIZ_HURRYUP1 and QUIZ_HURRYUP2, so counts 0, 1, 2 give 1, 2, 1. The 10
-					// seconds restart only after the hint dialog finishes.
-					yield return StartCoroutine (PlayDialog (dialogLayer, dialogLabel, new string[] { string.Format("QUIZ_HURRYUP{0}", 1 + hurryupCount++%2) }));
-					hurryupTime = Time.time + 10f;
-				}
-
-				yield return null;
-			}
+			// Every question starts again from the first hint.
+			yield return StartCoroutine (WaitForPlayer (quizHints));
 			
 			go.SetActive (false);
 		}
@@ -172,16 +158,53 @@
         component.Play(false);
 	}
 
+	// Holds the tutorial until waiting is cleared. After every hintDelay seconds without an action
+	// the next hint is played, starting over after the last one.
+	IEnumerator WaitForPlayer(string[] hints)
+	{
+		bool hasHints = hints != null && hints.Length > 0;
+		float hintTime = Time.time + hintDelay;
+		int hintCount = 0;
+
+		waiting = true;
+		while (waiting) {
+
+			if(hasHints && Time.time >= hintTime)
+			{
+				string hint = hints[hintCount % hints.Length];
+				hintCount++;
+
+				playingHint = true;
+				yield return StartCoroutine (PlayDialog (dialogLayer, dialogLabel, new string[] { hint }));
+				playingHint = false;
+
+				// The delay restarts only after the hint dialog finishes.
+				hintTime = Time.time + hintDelay;
+			}
+
+			yield return null;
+		}
+	}
+
+	void EndWait()
+	{
+		waiting = false;
+		// Close a hint that is on screen, but leave pressed alone otherwise so that it cannot
+		// carry over into the next dialog.
+		if(playingHint)
+			pressed = true;
+	}
+
 	void OnClickBanner()
 	{
-		waiting = false;
+		EndWait ();
 	}
 	
 	public void Proceed()
 	{
-		waiting = false;
+		EndWait ();
 	}
 	
-	void OnClickPhone1() {waiting = false;}
+	void OnClickPhone1() {EndWait ();}
 
 }
